Two of the invoice screen tests, the Rekapitulasi one and the preview/next-number one, open a real `Invoice` form and only close it on their last line. When any assertion or UI step before that line fails, the form is never disposed. It stays alive on the UI side for the rest of the run, so one genuine failure can spill into later tests and make them fail or behave oddly. The form should be released whether the test passes or fails, and every existing check should stay exactly as strict as it is now.

Two tests in this class drive the real screen. `RekapitulasiHasOneRowPerDeliveryDay` and `PreviewBeforeASearchDrawsAndANewInvoiceGetsTheNextNumber` both begin with `Invoice screen = Ui.Show(new Invoice());`. They then click buttons, set date pickers, read the `DataTable` grid or the private `noinvoice` field, and assert. Only after all of that do they call `screen.FindForm().Dispose();` as the final statement. That cleanup sits on the happy path only. An `Assert.Equal` or `Assert.StartsWith` that fails throws, and so does an exception carried back through `Ui.Page` or a `PerformClick`. In any of those cases the method leaves before the last line, and the hosting form is never disposed.

That is a real defect in the tests, not just tidiness. Say a regression makes the Rekapitulasi grid come back with one row. The string join then gives "08 7" instead of "08 7,09 5", `Assert.Equal` throws, and the form built by `Ui.Show` is left behind. The constructor of the next test calls `Db.Reset()`, but that only resets the database. The leftover form, its grid and whatever it bound to probably stay alive on the shared UI thread that `Ui.Show` uses. The run then reports the real failure, and it may also report confusing follow-on failures from a window that should have gone away. With the cleanup guaranteed, the same regression gives exactly one red test and a clean state for the rest.

The first test, the one about printing, uses only `ControllerInvoice`, `Box.Answer` and `Db`. It never shows a form, so it does not need this treatment and stays as it is.

I can see two ways to make the disposal unconditional. One is to have the class implement `IDisposable`, keep the form in a field, and dispose it from `Dispose()`, which xUnit calls after each test. That fits the constructor-based setup already in use, but it adds mutable state to the class. Every screen test would then have to remember to store its form in the field, and a test that shows two screens would need a list. The other way is a local `try`/`finally` around each test body, with the existing `screen.FindForm().Dispose()` moved into the `finally`. That keeps each test self-contained and keeps the cleanup next to the `Ui.Show` call it balances. It also leaves the disposal statement exactly as it is, so the form is torn down the same way on success as today. I am taking the `try`/`finally` route.

Where the `try` begins matters. `Ui.Show` stays outside it. If showing the form throws, `screen` is never assigned and there is nothing to dispose. The `try` opens on the very next statement. In the preview test that statement is `Ui.Page(screen, "previewInvoice_PrintPage")`. The comment there says a drawing exception would surface through `Invoke` and fail the test. That is exactly a failure that currently leaks the form, so the call has to be inside the protected block. In the same test, the `Db.Exec` seeding of customer, project, production, invoice and history rows runs after the form is already up. A failing insert there would leak the form too, so those lines also go inside the `try`, along with the button clicks and the `StartsWith` check.

In the Rekapitulasi test, everything from the `TombolRekapitulasi` click through the grid assertion goes inside the `try`. The `Db.Exec` seeding there happens before `Ui.Show`, so it stays where it is. Nothing needs releasing at that point.

No check becomes weaker. The grid assertion still expects "08 7,09 5", built from `Cells[1]` formatted as "dd" and `Cells[5]`. The number assertion still expects the prefix "012/03/001/ABP-INV-PBG/" after the two seeded history rows with sequences 01 and 02. The comments about mode order, the date range, which cells are read and checking only the leading part of the number stay true, and they move into the block with their lines. The only difference is indentation by one level, plus the `try` and `finally` braces in the file's own brace-on-its-own-line style.

For a passing run nothing observable changes. The same statements run in the same order, and the form is disposed at the same moment, right after the last assertion. For a failing run the original assertion exception still propagates out of the test unchanged, because a `finally` that only calls `Dispose` does not replace it. One edge case remains: `Dispose` itself could throw while the test is already failing. That would hide the original exception, but this is the same statement the tests already run on success, and it has no reason to fail on a healthy form.

What should stay pinned down is that each screen test still asserts its current results exactly, and that a failure in one no longer leaves a live `Invoice` form for its neighbours. The tests themselves are the place that shows the second point. A deliberately broken expectation in either test should now report a single failure, with the later tests still passing.

@@ -45,39 +45,51 @@
             Db.Exec("INSERT INTO invoice (datecread, idcustomer, namaproyek, itemname, mutu, volume, unitprice, status, nodoket) VALUES " +
                 "('2026-12-08', 1, 'Gedung A', 'Beton Ready Mix', 'K225', 7, 350000, 'unpaid', '1'), ('2026-12-09', 1, 'Gedung A', 'Beton Ready Mix', 'K225', 5, 350000, 'unpaid', '2')");
             Invoice screen = Ui.Show(new Invoice());
-            // Rekapitulasi mode is chosen before the customer is picked and the search runs.
-            Ui.Field<Guna2Button>(screen, "TombolRekapitulasi").PerformClick();
-            Ui.Field<Guna2ImageButton>(screen, "getCustomer").PerformClick();
-            // The range covers both delivery days.
-            Ui.Field<Guna2DateTimePicker>(screen, "Tanggalinvoice").Value = new DateTime(2026, 12, 1);
-            Ui.Field<Guna2DateTimePicker>(screen, "invoicePo").Value = new DateTime(2026, 12, 31);
-            Ui.Field<Guna2Button>(screen, "TombolCariInvoice").PerformClick();
-            DataGridView grid = Ui.Field<DataGridView>(screen, "DataTable");
-            // Cells[1] holds the date and Cells[5] the volume: 7 for the 8th and 5 for the 9th.
-            Assert.Equal("08 7,09 5", string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(row => ((DateTime)row.Cells[1].Value).ToString("dd") + " " + row.Cells[5].Value)));
-            screen.FindForm().Dispose();
+            try
+            {
+                // Rekapitulasi mode is chosen before the customer is picked and the search runs.
+                Ui.Field<Guna2Button>(screen, "TombolRekapitulasi").PerformClick();
+                Ui.Field<Guna2ImageButton>(screen, "getCustomer").PerformClick();
+                // The range covers both delivery days.
+                Ui.Field<Guna2DateTimePicker>(screen, "Tanggalinvoice").Value = new DateTime(2026, 12, 1);
+                Ui.Field<Guna2DateTimePicker>(screen, "invoicePo").Value = new DateTime(2026, 12, 31);
+                Ui.Field<Guna2Button>(screen, "TombolCariInvoice").PerformClick();
+                DataGridView grid = Ui.Field<DataGridView>(screen, "DataTable");
+                // Cells[1] holds the date and Cells[5] the volume: 7 for the 8th and 5 for the 9th.
+                Assert.Equal("08 7,09 5", string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(row => ((DateTime)row.Cells[1].Value).ToString("dd") + " " + row.Cells[5].Value)));
+            }
+            finally
+            {
+                screen.FindForm().Dispose();
+            }
         }
 
         [Fact]
         public void PreviewBeforeASearchDrawsAndANewInvoiceGetsTheNextNumber()
         {
             Invoice screen = Ui.Show(new Invoice());
-            // Drawing the preview before any search must not throw; an exception would surface
-            // through Invoke and fail the test.
-            Ui.Page(screen, "previewInvoice_PrintPage");
+            try
+            {
+                // Drawing the preview before any search must not throw; an exception would surface
+                // through Invoke and fail the test.
+                Ui.Page(screen, "previewInvoice_PrintPage");
 
-            Db.Exec("INSERT INTO customer (namaptcv, alamatptcv) VALUES ('PT Maju', 'Purbalingga')");
-            Db.Exec("INSERT INTO customerproyek (tglinput, idcustomer, namaproyek, lokasi, penanggungjawab, jarak, nokontrak) VALUES (NOW(), 1, 'Gedung A', 'Purwokerto', 'Pak Budi', '12', '001/KTR')");
-            Db.Exec("INSERT INTO produksi (nodoket, idcustomer, namaproyek, idkendaraan, tanggalpengiriman, jamberangkat, ritke, mutu, slump, volume, komulatif, semen, air, adiktif, pasir, split1, split2) VALUES ('1', 1, 'Gedung A', 1, '2026-12-08', '08:00:00', 1, 'K225', '12', 7, 7, 1, 1, 1, 1, 1, 1)");
-            Db.Exec("INSERT INTO invoice (datecread, idcustomer, namaproyek, itemname, mutu, volume, unitprice, status, nodoket) VALUES ('2026-12-08', 1, 'Gedung A', 'Beton Ready Mix', 'K225', 7, 350000, 'paid', '1')");
-            // The history already holds sequences 01 and 02 for this customer, so the next invoice
-            // has to take 03.
-            Db.Exec("INSERT INTO invoicehistory (noinvoice, idcustomer, orderdate, price, duedate) VALUES ('012/01/001/ABP-INV-PBG/XII/2026', 1, '2026-12-01', 2450000, '2027-01-01'), ('012/02/001/ABP-INV-PBG/XII/2026', 1, '2026-12-08', 2450000, '2027-01-08')");
-            Ui.Field<Guna2ImageButton>(screen, "getCustomer").PerformClick();
-            Ui.Field<Guna2Button>(screen, "TombolCariInvoice").PerformClick();
-            // Only the leading part of the number is checked, not its tail.
-            Assert.StartsWith("012/03/001/ABP-INV-PBG/", Ui.Field<string>(screen, "noinvoice"));
-            screen.FindForm().Dispose();
+                Db.Exec("INSERT INTO customer (namaptcv, alamatptcv) VALUES ('PT Maju', 'Purbalingga')");
+                Db.Exec("INSERT INTO customerproyek (tglinput, idcustomer, namaproyek, lokasi, penanggungjawab, jarak, nokontrak) VALUES (NOW(), 1, 'Gedung A', 'Purwokerto', 'Pak Budi', '12', '001/KTR')");
+                Db.Exec("INSERT INTO produksi (nodoket, idcustomer, namaproyek, idkendaraan, tanggalpengiriman, jamberangkat, ritke, mutu, slump, volume, komulatif, semen, air, adiktif, pasir, split1, split2) VALUES ('1', 1, 'Gedung A', 1, '2026-12-08', '08:00:00', 1, 'K225', '12', 7, 7, 1, 1, 1, 1, 1, 1)");
+                Db.Exec("INSERT INTO invoice (datecread, idcustomer, namaproyek, itemname, mutu, volume, unitprice, status, nodoket) VALUES ('2026-12-08', 1, 'Gedung A', 'Beton Ready Mix', 'K225', 7, 350000, 'paid', '1')");
+                // The history already holds sequences 01 and 02 for this customer, so the next invoice
+                // has to take 03.
+                Db.Exec("INSERT INTO invoicehistory (noinvoice, idcustomer, orderdate, price, duedate) VALUES ('012/01/001/ABP-INV-PBG/XII/2026', 1, '2026-12-01', 2450000, '2027-01-01'), ('012/02/001/ABP-INV-PBG/XII/2026', 1, '2026-12-08', 2450000, '2027-01-08')");
+                Ui.Field<Guna2ImageButton>(screen, "getCustomer").PerformClick();
+                Ui.Field<Guna2Button>(screen, "TombolCariInvoice").PerformClick();
+                // Only the leading part of the number is checked, not its tail.
+                Assert.StartsWith("012/03/001/ABP-INV-PBG/", Ui.Field<string>(screen, "noinvoice"));
+            }
+            finally
+            {
+                screen.FindForm().Dispose();
+            }
         }
     }
 }
